Confirming a pin with the second A press, or resetting the tool, crashes if the picked object has since left the scene or the list got shorter. Reset only guards against an empty list. A stale pick should be dropped quietly instead.

The first A press stores a list index in selectionIndex. On the second press that index is used again to read game.gameObjects[selectionIndex].Body, twice, with no check that it is still in range. Reset has a guard, but it only checks game.gameObjects.Count > 0, so it protects against an empty list and nothing else. The tool menus call hingePen.Reset(game) when switching tools. If the scene changes while a candidate is pending, selectionIndex can point past the end of the list. gameObjects is probably a List, given Count and IndexOf, so its indexer then throws ArgumentOutOfRangeException.

Take selectionIndex = 3 as an example, with the list cut to two objects before the second A press. Today the joint line throws when it indexes the list. With the fix, the press sees that 3 is not below Count (2), calls Reset, adds no joint and returns the tool to its idle state. Reset runs the same case today: 3 is not -1 and Count 2 is above 0, so it indexes the list and throws. With the fix, 3 < 2 is false, so it only clears selectionIndex and indexes. With an empty list and selectionIndex 0, both versions skip the deselect, so that path does not change.

I want a real bounds check, selectionIndex >= 0 && selectionIndex < Count, and not a try/catch around the indexer. The failure is fully predictable from the two numbers, and the file already uses explicit checks such as selectionIndex != -1. Calling Reset from the confirm path keeps one place where the tool's state is cleared. The -1 sentinel stays valid, because the lower bound check still rejects it.

One limit remains. If the list shrinks but the old index is still in range, it may now refer to a different object, and nothing in the tool can detect that. The fix only turns the crash into a clean reset. A test should cover Reset with an index at or past Count, which must not throw and must clear the selection. It should also cover a confirm press with a stale index, which must add nothing to gameJoints.

@@ -47,11 +47,21 @@
                 {
                     if (indexes.Length > 1)
                     {
-                        // The anchor is passed as the cursor's world position minus the body
-                        // position. GameFixedJoint adds the body position back, so the joint lands
-                        // exactly under the cursor.
-                        game.gameJoints.Add(new GameFixedJoint(game.gameObjects[selectionIndex].Body, Camera.GetWorldPosition(Cursor.Position) - game.gameObjects[selectionIndex].Body.Position));
-                        Reset(game);
+                        if (selectionIndex < 0 || selectionIndex >= game.gameObjects.Count)
+                        {
+                            // The picked object is no longer in the list, for example because the
+                            // scene changed while candidates were pending. Drop the stale pick
+                            // instead of indexing past the end of the list.
+                            Reset(game);
+                        }
+                        else
+                        {
+                            // The anchor is passed as the cursor's world position minus the body
+                            // position. GameFixedJoint adds the body position back, so the joint lands
+                            // exactly under the cursor.
+                            game.gameJoints.Add(new GameFixedJoint(game.gameObjects[selectionIndex].Body, Camera.GetWorldPosition(Cursor.Position) - game.gameObjects[selectionIndex].Body.Position));
+                            Reset(game);
+                        }
                     }
                     else
                     {
@@ -127,8 +137,9 @@
 
         public void Reset(Game1 game)
         {
-            // The count check skips indexing when the object list is empty.
-            if (selectionIndex != -1 && game.gameObjects.Count > 0)
+            // The bounds check skips indexing when the selected object is no longer in the list,
+            // for example after the list was emptied or shortened.
+            if (selectionIndex >= 0 && selectionIndex < game.gameObjects.Count)
             {
                 game.gameObjects[selectionIndex].selected = false;
             }
